Stored entities can be added and read, but there is no supported way to delete one. Removing an xml file by hand leaves its id behind in the watch point's ids.log. Worse, if the removed entity had the newest id, the next start resumes numbering at that id, so a new entity quietly takes it over. The storage should be able to remove a single entity by id and report whether anything was there. The watch point's list should no longer mention it, and the id should never be handed out again, even after a restart.

The storage keeps each entity as an xml file in a numbered documents bucket and records, per watch point, an ids.log with one id per line. Ids come from the `_max` counter. The constructor rebuilds that counter by taking the highest-numbered bucket folder, finding the highest-numbered xml file inside it, and adding one. Apart from that scan, nothing persists the counter. The class offers adding, single lookup by id, reading a watch point's log backwards, and counting down from the newest id. Nothing deletes.

Deleting by hand shows why a proper method is needed. Say ids 0, 1 and 2 were added under watch point 4 and someone deletes 2.xml. At runtime nothing goes wrong: `GetEntity` returns null for the missing file, and `GetEntities` and `GetLatestEntities` already skip such ids. On the next start, though, the bucket scan finds 1.xml as the largest file, `_max` ends at 1 and is bumped to 2. `NextId` then hands out 2 again. ids.log for watch point 4 still holds a line "2". If the new entity with id 2 belongs to watch point 7, watch point 4's list starts returning another watch point's entity. The stale log line plus the reused id is the real hazard, and it follows directly from the fact that the constructor only knows about files that still exist.

So the feature needs three effects. The xml file goes away. Every line in the owning watch point's log that holds the id goes away too; since `AddEntity` appends the id again each time the same entity is added, there may be several. And the id is remembered somewhere the constructor reads, so numbering never falls back.

For remembering the id, I considered leaving a tombstone file in place of the xml. That would change what a documents bucket contains, and `GetEntity` would have to learn to read it. Other parts of the program probably also walk the documents folder, since `RootStorage` is combined with "documents" elsewhere, so tombstones could confuse them. A separate removed.log at the storage root, in the same one-id-per-line "\r\n" format as ids.log, leaves the existing layout untouched. The constructor then reads it and raises `_max` to the largest removed id before the final increment. In the example, removing 2 writes "2" there. On restart the bucket scan gives 1, removed.log gives 2, and the counter resumes at 3 instead of 2. Because removed.log is only ever appended to and only raises the maximum, an id removed from an older bucket is harmless: it never lowers the counter.

Finding the watch point is easy because the entity records it. The removal loads the entity through `GetEntity`. If that returns null, there is nothing to remove and the method returns false, matching how the read side treats a missing file: no exception. Otherwise `WatchPointId` gives the log to clean. If the same id was once added under a different watch point and then overwritten, the older log keeps a stale line. That line is harmless because the file is gone, so `GetEntities` skips it, and because removed.log guarantees the id is never reused. I accept that rather than scanning every watch point folder.

Order matters if a removal is interrupted. I append to removed.log first, so the id is safe from reuse whatever happens next. Then I delete the file, which makes the entity vanish for all readers at once. Cleaning ids.log comes last. It is cleanup, because readers already tolerate ids whose file is missing. With the opposite order, a crash between the steps could leave the file deleted but the id unrecorded, which brings back exactly the reuse problem.

Cleaning the log means rewriting it, and that is where concurrency appears. `AddEntity` appends with `File.AppendAllText` and takes no lock. A rewrite that reads the log, filters it and writes it back could lose an id appended in between. So I add a second lock object, separate from `_lockObject`, so that id generation never waits on file work. The append in `AddEntity`, the whole removal sequence, and the read of the log in `GetEntities` all take that lock. With the read inside the lock, `GetEntities` never sees a log halfway through being replaced. For the same reason the rewrite writes a sibling ids.log.tmp and swaps it in with `File.Replace`, so no moment exists where ids.log is truncated.

When filtering, a line is dropped only if it parses as an int equal to the removed id. Lines that do not parse are kept as they are. `GetEntities` already skips them, and it is not the removal's job to tidy unrelated junk. The rewritten text joins lines with "\r\n" explicitly rather than using `File.WriteAllLines`. That keeps the separator identical to what `AddEntity` writes, whatever the platform's newline. An emptied log stays as an empty file, and `GetEntities` then returns an empty array, the same as for a missing log.

In `GetEntities` the only change is that the lines are read into an array under the lock before the reverse walk. The loop, the parse-and-skip behaviour and the `takeCount` handling stay exactly as they are. So the caller that reads watch point 4 with -1 still gets "second" before "first". `GetLatestEntities` needs no change. It already walks down from `_max - 1` and skips missing files, and `_max` is never lowered at runtime by a removal.

The constructor's closing comment says that with no files the first id is 0 and that 41.xml as the largest file resumes at 42. Both stay true, but the comment must now mention removed ids too. If removed.log holds 57 while the largest file is 41.xml, numbering resumes at 58. The header comment of the class also gains a sentence describing removal and removed.log, since it currently describes only adding and reading.

For a fresh storage none of this changes anything visible. There is no removed.log, so the constructor gives the same start as before. Adding two entities and restarting still yields 2 from `NextId`. Existing saved data keeps its layout: buckets, xml files and ids.log are written in the same way, and removed.log is new and optional.

Tests should pin down these behaviours. Removing an id that was never added returns false and creates no removed.log entry. Removing an existing id returns true, after which `GetEntity` gives null and `GetEntities` for its watch point omits it. An entity added twice disappears completely from the log. After removing the newest entity, a new storage instance continues above the removed id instead of reusing it. An unparseable line in ids.log survives a removal.

@@ -4,7 +4,9 @@
  * line, the ids added for it. The constructor scans existing files so numbering continues after
  * them, and NextId hands out ids under a lock. The read methods find entities by id through the
  * same path scheme used when writing, either by walking a watch point's log or by counting down
- * from the newest id.
+ * from the newest id. Removing an entity deletes its file, drops its id from the watch point's
+ * ids.log and records the id in removed.log at the storage root, which the constructor also reads
+ * so a removed id is never handed out again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
             // is missing.
             RootStorage = ConfigurationManager.AppSettings["EntityStorage"] ?? @"Storage/Entities";
             _lockObject = new object();
+            _logLock = new object();
             FolderSize = 30000;
 
             System.IO.Directory.CreateDirectory(RootStorage);
@@ -58,8 +61,24 @@
                 }
             }
 
-            // _max starts at -1, so with no files found the first id is 0; with 41.xml as the
-            // largest file, numbering resumes at 42.
+            // Ids of removed entities are kept in removed.log, so removing the newest entity does
+            // not let its id be handed out again after a restart.
+            string removedLog = Path.Combine(RootStorage, "removed.log");
+            if (File.Exists(removedLog))
+            {
+                foreach (string line in File.ReadAllLines(removedLog))
+                {
+                    int val = 0;
+                    if (int.TryParse(line, out val))
+                    {
+                        if (_max < val) _max = val;
+                    }
+                }
+            }
+
+            // _max starts at -1, so with no files and no removed ids the first id is 0; with
+            // 41.xml as the largest file, numbering resumes at 42, and with 57 in removed.log it
+            // resumes at 58.
             _max++;
 
             ConsoleHelper.WriteLine(ConsoleColor.Green, "Entity generator is starting at " + _max);
@@ -69,6 +88,8 @@
         public int FolderSize { get; private set; }
 
         private readonly object _lockObject;
+        // Guards ids.log and removed.log, kept apart from _lockObject so NextId never waits on disk.
+        private readonly object _logLock;
         private int _max;
 
         public int NextId()
@@ -109,7 +130,10 @@
             string idLog = Path.Combine(folder, "ids.log");
             Directory.CreateDirectory(folder);
 
-            File.AppendAllText(idLog, entity.Id + "\r\n");
+            lock (_logLock)
+            {
+                File.AppendAllText(idLog, entity.Id + "\r\n");
+            }
 
             folder = DocumentPath(entity.Id);
             string out_path = Path.Combine(folder, entity.Id+".xml");
@@ -127,6 +151,58 @@
                 return null;
             else
                 return Serialization.FromFile<BlogEntity>(out_path);
+        }
+
+        /// <summary>
+        /// Removes an entity: records its id in removed.log, deletes its xml file and drops every
+        /// line holding the id from its watch point's ids.log. Returns false when no file exists
+        /// for the id.
+        /// </summary>
+        public bool RemoveEntity(int entityId)
+        {
+            BlogEntity entity = GetEntity(entityId);
+            if (entity == null)
+                return false;
+
+            string idLog = Path.Combine(WatchPointPath(entity.WatchPointId), "ids.log");
+            string out_path = Path.Combine(DocumentPath(entityId), entityId + ".xml");
+
+            lock (_logLock)
+            {
+                // The id is recorded before anything is deleted, so even an interrupted removal
+                // never lets the constructor hand the same id out again.
+                File.AppendAllText(Path.Combine(RootStorage, "removed.log"), entityId + "\r\n");
+                File.Delete(out_path);
+
+                // Readers already skip ids with no file, so cleaning the log comes last; lines
+                // that do not parse are kept as they are.
+                if (File.Exists(idLog))
+                {
+                    string[] kept = File.ReadAllLines(idLog)
+                        .Where(line => !IsEntityId(line, entityId))
+                        .ToArray();
+                    RewriteLog(idLog, kept);
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsEntityId(string line, int entityId)
+        {
+            int val = 0;
+            return int.TryParse(line, out val) && val == entityId;
+        }
+
+        /// <summary>
+        /// Writes the new log next to the old one and swaps it in, so ids.log is never seen
+        /// half-written. Lines end with "\r\n" as AddEntity writes them.
+        /// </summary>
+        private static void RewriteLog(string idLog, string[] lines)
+        {
+            string tmp = idLog + ".tmp";
+            File.WriteAllText(tmp, string.Concat(lines.Select(line => line + "\r\n")));
+            File.Replace(tmp, idLog, null);
         }
 
         public BlogEntity[] GetEntities(int watchPointId, int takeCount)
@@ -140,9 +216,16 @@
             List<BlogEntity> rslt = new List<BlogEntity>();
             int val = 0;
             BlogEntity item = null;
+            // The log is read under the same lock that appends and rewrites take.
+            string[] lines;
+            lock (_logLock)
+            {
+                lines = File.ReadAllLines(idLog);
+            }
+
             // Reading the log backwards yields the most recently added ids first; lines that do
             // not parse, and ids with no file, are skipped.
-            foreach (string line in File.ReadAllLines(idLog).Reverse())
+            foreach (string line in lines.Reverse())
             {
                 if (int.TryParse(line, out val))
                 {
